The guild activity ranking can show content that no server reply supports. Until the first successful reply, the own-guild row and the no-guild placeholder stand as the prefab left them, and a failed first request leaves them that way. When a later reply contains no ranked guilds, the rows of the previous ranking stay on screen as if still current. Players should see neither the row nor the placeholder before a successful reply, and no ranking rows when the latest one has none. Medals, rank texts, sort order and the request itself stay as they are.

The view has two parts that depend on the reply to 21013: the list behind _phx5ActivityRank and the own-guild area, which is either the _goMyInfo row or the _comMyInfoEmpty placeholder. Both parts change only when a reply makes them change, and in two situations that is not enough to keep the screen truthful.

The first situation is the time before any reply. Awake gathers its references and subscribes, and does nothing to the own-guild area. The only code that switches the row and the placeholder is _UpdateContent, which runs once a reply is being shown. Until then both objects have whatever active state and text the prefab gives them, probably sample values from layout work. On a quick connection this is a flash; if the first request fails, it stays.

The second situation is an empty ranking. _ShowRank calls Build only when down.others.Length is above zero, and there is no other branch. The comment above the sort even says that an empty array keeps the previous rows. Skipping Build for zero entries may well be deliberate, since I do not know how the list component treats a count of zero, but leaving the old rows up is a wrong answer to the question the player is asking.

Take two replies in a row as an example. The first has ten guilds, the second has none, as could happen after the ranking is reset. Under the present lines the first reply builds ten rows, the second skips Build, and all ten rows remain while the own-guild area already shows the new reply. With the new lines the second reply deactivates the list object, so no rows are visible, and the own-guild area is filled exactly as before.

For the list I hide the whole object and do not call Build with a count of zero. The present code avoids that call, and I have no ground for assuming it clears rows safely. Switching off the rows one by one is worse, because the list probably reuses them and may not switch them on again. One SetActive on the list's own object depends on nothing inside the component.

The order matters when guilds return. If the ranking was empty and the next reply has three guilds, the list object is inactive when that reply comes in. The name AsynPhalanx suggests that it fills itself over several frames, probably with a coroutine, and Unity refuses to start a coroutine on an inactive object. So the object is activated first and Build is called afterwards. When it is already active, the activation does nothing and Build runs as it does today.

I considered hiding the list in Awake as well, to treat both parts alike, and decided against it. A component that is deactivated that early may not have run its own Start by the time a reply activates it and calls Build in the same breath. Today there is a network round trip between the two. No ranking rows have been built at that stage anyway, so hiding it would gain little and would bring in a new initialisation order.

The own-guild area does not have that problem. Both of its objects are already toggled at run time by the no-guild branch, so switching them off early is something they are used to. What it lacks is a third condition. The present code knows only guild and no guild, and expresses each as a pair of SetActive calls in a separate branch. I name the three conditions in a small private enum, Waiting, NoGuild and InGuild, and let one method derive both active flags from it. A pair of booleans would also work, but it would permit a row and a placeholder at the same time, which never makes sense.

Awake sets Waiting after the listener has been registered. The sequence is chosen on purpose: should a prefab lack the placeholder, the call fails in Awake, but the subscription is already in place and the ranking list can still be built. Awake runs once per instance, so reopening the tab does not blank the area. The last good reply stays up while a new one is on its way, as it does now, and a later failed request also leaves it alone. Blanking on every request would only add flicker.

While the own-guild code is being reshaped, the rank display should become a single decision too. At present an if tests whether rank_index is above 3 or below 1 to choose between label and medal, and a separate switch then maps 1, 2 and 3 to sprite names. The two have to agree by hand. With the names in one array, the array's length is the bound and the rank minus one is the index, so medal visibility and medal sprite cannot drift apart.

The results for concrete ranks are the same. For rank_index 2 the present code hides the label, shows the medal and sets pt_di2; the new code finds 2 within a length of 3 and reads index 1, which is pt_di2 again. For 4 both show the label with the text 4. For 0 both show the label with the localized guild_no text, and the array is never indexed because the lower bound fails first. The label text is still written for medal ranks, where it is hidden, so that assignment does not change either.

A reply for a player without a guild keeps its early return: the placeholder appears, the row disappears, and the name, activity and icon assignments are not reached. The _data field is still set before that test. The new rank method reads from _data, as most of the present assignments do, which also spares me from naming the type of myInfo in a signature.

Nothing changes for the code that opens this tab. The all-rank panel gets this component from its pool and calls UpdateContent with no arguments, and that method is untouched, as are the protocol number and the reply handling around it. One thing needs checking in the prefab: the object named Container must not be a parent of myInfo or myInfoEmpty, or hiding the list would take the own-guild area with it. The naming suggests that they are separate, but a look in the editor settles it.

A play-mode test should pin down the transitions more than the drawing. After Awake, row and placeholder are both inactive. An error reply leaves them so. A reply with guildId 0 shows only the placeholder, and one with a guild shows only the row. A filled reply followed by an empty one leaves the list object inactive, and a third, filled reply makes it active again with the new rows. Ranks 0, 1, 3 and 4 cover both edges of the medal range.

@@ -1,8 +1,8 @@
 /*
- * Shows the guild activity ranking. Awake only subscribes to protocol 21013; the request is sent
- * by UpdateContent, so nothing is shown until that is called. A successful reply is sorted by
- * rank_index and built into the AsynPhalanx list. It is then used to fill the own-guild row, and
- * the reply is kept in _data.
+ * Shows the guild activity ranking. Awake subscribes to protocol 21013 and hides the own-guild
+ * area until a reply has arrived; the request is sent by UpdateContent. A successful reply is
+ * sorted by rank_index and built into the AsynPhalanx list, which is hidden when the reply has no
+ * guilds. It is then used to fill the own-guild area, and the reply is kept in _data.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,27 @@
 /// </summary>
 public class AllRankContainer5ActivityRank : MonoBehaviour
 {
+    #region types
+
+    /// <summary>
+    /// What the own-guild area shows.
+    /// </summary>
+    private enum MyInfoState
+    {
+        // No successful reply yet: neither the row nor the placeholder.
+        Waiting,
+        // The player has no guild: only the placeholder.
+        NoGuild,
+        // The player has a guild: only the row.
+        InGuild
+    }
+
+    #endregion
+
     #region fields
+
+    // Medal sprites in rank order, starting with rank 1. Ranks beyond the array have no medal.
+    private static readonly string[] _medalSprites = { "pt_di1", "pt_di2", "pt_di3" };
 
     private UILabel _txtCRank;
     private UILabel _txtCName;
@@ -43,6 +63,8 @@
     {
         _InitReference();
         _InitListener();
+        // Whatever the prefab holds in the own-guild area must not show before a reply.
+        _SetMyInfoState(MyInfoState.Waiting);
     }
 
     private void _InitReference()
@@ -75,16 +97,26 @@
 
     private void _ShowRank(Guild_rankDown down)
     {
-        // Sorting before Build gives the list ascending rank order. An empty array skips Build and
-        // keeps the previous rows.
+        // Sorting before Build gives the list ascending rank order.
         Array.Sort(down.others, (a, b) => { return a.rank_index.CompareTo(b.rank_index); });
 
-        if (down.others.Length > 0)
+        _ShowList(down);
+        // The own row is filled after the list, and it is also filled when the list is empty.
+        _UpdateContent(down);
+    }
+
+    private void _ShowList(Guild_rankDown down)
+    {
+        bool hasGuilds = down.others.Length > 0;
+
+        // An empty ranking hides the list, so the rows of an earlier reply do not stay on screen.
+        // The list is activated before Build, because it may not be able to build while inactive.
+        _phx5ActivityRank.gameObject.SetActive(hasGuilds);
+
+        if (hasGuilds)
         {
             _phx5ActivityRank.Build<AllRankContainer5ActivityRankItem, GuildRankItemInfo>(down.others.Length, 1, down.others);
         }
-        // The own row is filled after the list, and it is also filled when the list is empty.
-        _UpdateContent(down);
     }
 
     private void _OnGuildActivityRank(int errCode, Guild_rankDown down = null)
@@ -105,48 +137,40 @@
             _OnGuildActivityRank);
     }
 
+    private void _SetMyInfoState(MyInfoState state)
+    {
+        _goMyInfo.SetActive(state == MyInfoState.InGuild);
+        _comMyInfoEmpty.gameObject.SetActive(state == MyInfoState.NoGuild);
+    }
+
+    private void _ShowMyRank()
+    {
+        // A rank with an entry in _medalSprites shows the medal. Any other rank shows the label,
+        // which reads the localized guild_no text for 0 or below.
+        var rank = _data.myInfo.rank_index;
+        bool hasMedal = rank >= 1 && rank <= _medalSprites.Length;
+
+        _imgCSpBest.gameObject.SetActive(hasMedal);
+        _txtCRank.gameObject.SetActive(!hasMedal);
+        if (hasMedal)
+        {
+            _imgCSpBest.spriteName = _medalSprites[rank - 1];
+        }
+        _txtCRank.text = rank <= 0 ? OTManager.Get("guild_no") : rank + "";
+    }
+
     private void _UpdateContent(Guild_rankDown down)
     {
         _data = down;
-        // A guildId of 0 means no guild. The myInfo row is hidden, the myInfoEmpty placeholder is
-        // shown, and the labels keep their last values.
+        // A guildId of 0 means no guild. The labels of the hidden row keep their last values.
         if (down.myInfo.guildId == 0)
         {
-            _goMyInfo.SetActive(false);
-            _comMyInfoEmpty.gameObject.SetActive(true);
+            _SetMyInfoState(MyInfoState.NoGuild);
             return;
         }
 
-        _goMyInfo.SetActive(true);
-        _comMyInfoEmpty.gameObject.SetActive(false);
-
-        // Ranks 1 to 3 show the medal sprite chosen below. Other values, including 0 or below,
-        // show the label, which then reads the localized guild_no text.
-        if (_data.myInfo.rank_index > 3 || _data.myInfo.rank_index < 1)
-        {
-            _txtCRank.gameObject.SetActive(true);
-            _imgCSpBest.gameObject.SetActive(false);
-        }
-        else
-        {
-            _txtCRank.gameObject.SetActive(false);
-            _imgCSpBest.gameObject.SetActive(true);
-        }
-        switch (down.myInfo.rank_index)
-        {
-            case 1:
-                _imgCSpBest.spriteName = "pt_di1";
-                break;
-            case 2:
-                _imgCSpBest.spriteName = "pt_di2";
-                break;
-            case 3:
-                _imgCSpBest.spriteName = "pt_di3";
-                break;
-            default:
-                break;
-        }
-        _txtCRank.text = _data.myInfo.rank_index <= 0 ? OTManager.Get("guild_no") : _data.myInfo.rank_index + "";
+        _SetMyInfoState(MyInfoState.InGuild);
+        _ShowMyRank();
         _txtCName.text = _data.myInfo.guild_name;
         // The activity text is the localized prefix followed directly by myInfo.others.
         _txtCActivity.text = OTManager.Get("guild_activity_value") + _data.myInfo.others + "";
